The list in the variable and counter editor does not always follow its collection. It only reacts to objects being added or removed. After a clear, a replacement or a reorder it keeps showing the old rows, and an object inserted ahead of the end appears last. Objects that leave the list by any route other than the Remove button also go on refreshing the property grid. The list should match the collection's content and order after every kind of change, keep the selection when the selected object survives, and stop reacting to objects it no longer shows.

The control promises that its list stays in step with the attached collection, and everything the user does through the buttons relies on that. The three CollectionChanged handlers are where the promise is kept, and each one answers only two actions, Add and Remove. The comment in the dynamic variable handler says so outright: other actions leave the list unchanged. An ObservableCollection also raises Replace, Move and Reset, so three ordinary operations leave the rows describing something that is no longer there.

Take a dynamic variable collection holding A, B and C. When it is cleared, the handler receives Reset, neither condition matches, and the list still shows three rows. Selecting A and pressing Remove then calls m_collection.Remove on an object the collection does not hold. That finds nothing, raises no event, and the row stays. With the new handling, Reset falls through to a refill from m_collection, which is empty, so the list is empty too and the grid shows nothing.

Order is a second gap. Inserting X at index 1 of A, B, C raises an Add with NewStartingIndex 1, but the handler passes X to AddDynamicVariableIntoList, which puts new rows at the end, so the user sees A, B, C, X. I want the fast path only for a true append. At the moment of the event the list still has its three rows, so an append carries NewStartingIndex 3, equal to listView.Items.Count. Here 1 is not 3, so the list is refilled as A, X, B, C.

The third gap is the grid subscription. AddDynamicVariableIntoList hooks Object_OnPropertyChanged to each object it lists, and the counter and variable counterparts presumably do the same, since the Remove button unhooks all three kinds. That button is the only route that unhooks. The handlers drop the row and nothing more, and DetachCollection lets go of the collection event and the bindings but not of the objects.

That matters because the main form uses a single instance of this control and attaches variables, counters and dynamic variables to it in turn. If the same counter collection is attached twice, each counter ends up with the refresh handler hooked twice, and one press of Remove takes away only one of them. Objects from a collection that is no longer on screen also keep refreshing a grid that shows something else, and through the event they keep a reference to the control.

I considered unhooking in more of the places that remove objects, but that repeats the weakness: each new route would have to remember it. The subscription belongs to the row, so it should end when the row goes. RemoveFromList therefore releases the object and then deletes its item, and all three handlers use it for Remove. The button no longer needs its own unhooking, because the collection raises the event synchronously inside m_collection.Remove.

Leaving the button's unhooking in place would look harmless, since taking off a handler that is not there does nothing. It goes wrong if the same object sits in the collection twice. Both rows hook the handler, the button would take off one and the collection handler the other, and the row that remains would no longer refresh the grid. With one owner, one row gone means one subscription gone.

For the remaining actions I prefer a full refill to separate handling of each. Replace and Move could be done by index, but that means positional insertion with three adapter types, and Reset needs a rebuild anyway because its event carries no items. These collections are edited by hand and are probably short, so the cost of rebuilding is not a concern. Appends and removals, which are what the buttons cause, keep their direct path.

A refill makes new list items with new adapters, so the selection would be lost even when the selected object is still present. RefillList notes the selected model object first, through GetListedObject, and afterwards looks for the item that carries the same reference. If A is selected and moved from index 0 to index 2, the list becomes B, C, A and A stays selected. If A is replaced, no item matches and nothing is selected.

The grid has to be set explicitly at that point. It holds an adapter rather than the model object, and the old adapter belongs to an item that has gone. I do not want to depend on the list view raising a selection event while it is being cleared. If the grid kept its object without a selected row, Remove could stay available and SelectedItems[0] would fail. Assigning either the matching item's Tag or null covers both outcomes.

Mode needs care. Which adapter cast is valid depends on m_mode, so objects have to be released while the mode still describes the rows in the list. DetachCollection already depends on running before the mode changes, as its existing casts do, so calling ReleaseListedObjects there is safe. In a refill the mode does not change at all, so the same method serves both callers.

The bindings follow the same two moments. Today m_bindings is emptied in DetachCollection; that step moves into ReleaseListedObjects, so a refill also starts with an empty list instead of piling up entries for discarded items. A single removed row still leaves its binding in the list until the next detach or refill, as happens now. I leave that alone: the binding type's way of letting go would have to be checked first, and a discarded item showing a new name is not seen by anyone.

Callers have nothing to change. The AttachCollection overloads, AllowMinMaxVariables and the handler names stay as they are, and an appended object still arrives as one new row at the end. What they can notice is that clearing, replacing, moving or inserting in the middle now shows in the list, and that the selection follows the object through a refill. The data row clean-up after a variable is removed still runs after the collection removal.

Tests should drive the collection directly. For each of the three modes, clear it and expect no rows, replace an element and expect the new name, move one, and insert at index 1 and expect that position. For the subscription, attaching the same collection twice and removing an object should leave no handler of the control on it, and switching from variables to counters should free every variable. Selection checks probably need the list view's handle to exist, so those are best run with the control created on a form.

@@ -3,7 +3,7 @@
  * view with a property grid beside it, and keeps both in step with the collection. An
  * AttachCollection overload sets the mode, fills the list and subscribes to the collection's
  * changes. After that, the Add and Remove buttons and the context menu change only the collection,
- * and its CollectionChanged handlers add or remove the matching list items. Each list item carries
+ * and its CollectionChanged handlers bring the list items back in step. Each list item carries
  * an adapter in its Tag, which is what the property grid edits. Its text is bound two-way to the
  * object's Name.
  */
@@ -37,8 +37,8 @@
         /// </summary>
         private IList m_collection;
         /// <summary>
-        /// Keeps the name bindings made for the current list items. DetachCollection clears it when
-        /// another collection is attached.
+        /// Keeps the name bindings made for the current list items. ReleaseListedObjects clears it
+        /// when another collection is attached or the list is refilled.
         /// </summary>
         private readonly List<TwoWayPropertyBinding> m_bindings = new List<TwoWayPropertyBinding>();
 
@@ -80,7 +80,8 @@
                     DynamicVariableCollectionOnCollectionChanged;
             }
 
-            m_bindings.Clear();
+            // Also depends on the old mode, because the listed items still carry its adapters.
+            ReleaseListedObjects();
         }
 
         /// <summary>
@@ -142,11 +143,87 @@
             dynamicVariable.PropertyChanged += Object_OnPropertyChanged;
         }
 
+        /// <summary>
+        /// Returns the model object behind a list item. The adapter type follows from m_mode.
+        /// </summary>
+        private object GetListedObject(ListViewItem item) {
+            if (m_mode == CounterMode) {
+                return ((CounterAdapter)item.Tag).Counter;
+            }
+            if (m_mode == VariableMode) {
+                return ((VariableAdapter)item.Tag).Variable;
+            }
+            return ((DynamicVariableAdapter)item.Tag).DynamicVariable;
+        }
+
+        /// <summary>
+        /// Undoes the grid refresh subscription that was made when the item was listed.
+        /// </summary>
+        private void ReleaseListedObject(ListViewItem item) {
+            if (m_mode == CounterMode) {
+                ((CounterAdapter)item.Tag).Counter.PropertyChanged -= Object_OnPropertyChanged;
+            }
+            else if (m_mode == VariableMode) {
+                ((VariableAdapter)item.Tag).Variable.PropertyChanged -= Object_OnPropertyChanged;
+            }
+            else if (m_mode == DynamicVariableMode) {
+                ((DynamicVariableAdapter)item.Tag).DynamicVariable.PropertyChanged -=
+                    Object_OnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every listed object and its name binding. The items themselves stay, so the
+        /// caller has to clear the list afterwards.
+        /// </summary>
+        private void ReleaseListedObjects() {
+            listView.Items.OfType<ListViewItem>().ToList().ForEach(ReleaseListedObject);
+            m_bindings.Clear();
+        }
+
+        private void RemoveFromList(ListViewItem item) {
+            ReleaseListedObject(item);
+            listView.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the collection, in the collection's order. The selected object
+        /// stays selected if the collection still holds it.
+        /// </summary>
+        private void RefillList() {
+            object selected = listView.SelectedItems.Count > 0 ?
+                GetListedObject(listView.SelectedItems[0]) : null;
+
+            ReleaseListedObjects();
+            listView.Items.Clear();
+
+            if (m_mode == CounterMode) {
+                m_collection.Cast<Counter>().ToList().ForEach(AddCounterIntoList);
+            }
+            else if (m_mode == VariableMode) {
+                m_collection.Cast<Variable>().ToList().ForEach(AddVariableIntoList);
+            }
+            else if (m_mode == DynamicVariableMode) {
+                m_collection.Cast<DynamicVariable>().ToList().ForEach(AddDynamicVariableIntoList);
+            }
+
+            var selectedItem = listView.Items
+                .OfType<ListViewItem>()
+                .FirstOrDefault(i => GetListedObject(i) == selected);
+            if (selectedItem != null) {
+                selectedItem.Selected = true;
+            }
+            // Set here in any case, so the grid never keeps an adapter of a discarded item.
+            propertyGrid.SelectedObject = selectedItem != null ? selectedItem.Tag : null;
+        }
+
         private void DynamicVariableCollectionOnCollectionChanged(object sender,
             NotifyCollectionChangedEventArgs args) {
-            // Only Add and Remove are handled; other collection actions leave the list unchanged.
+            // Objects appended at the end and removed objects are carried over one by one. Any
+            // other change, including an insertion before the end, refills the whole list.
             // The same holds for the two handlers below.
-            if (args.Action == NotifyCollectionChangedAction.Add) {
+            if (args.Action == NotifyCollectionChangedAction.Add &&
+                args.NewStartingIndex == listView.Items.Count) {
                 args.NewItems
                     .OfType<DynamicVariable>()
                     .ToList()
@@ -162,12 +239,16 @@
                         .OfType<ListViewItem>()
                         .First(i => ((DynamicVariableAdapter)i.Tag).DynamicVariable == v))
                     .ToList()
-                    .ForEach(i => listView.Items.Remove(i));
+                    .ForEach(RemoveFromList);
+            }
+            else {
+                RefillList();
             }
         }
 
         private void VariableCollectionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) {
-            if (args.Action == NotifyCollectionChangedAction.Add) {
+            if (args.Action == NotifyCollectionChangedAction.Add &&
+                args.NewStartingIndex == listView.Items.Count) {
                 args.NewItems
                     .OfType<Variable>()
                     .ToList()
@@ -180,12 +261,16 @@
                         .OfType<ListViewItem>()
                         .First(i => ((VariableAdapter)i.Tag).Variable == v))
                     .ToList()
-                    .ForEach(i => listView.Items.Remove(i));
+                    .ForEach(RemoveFromList);
+            }
+            else {
+                RefillList();
             }
         }
 
         private void CounterCollectionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) {
-            if (args.Action == NotifyCollectionChangedAction.Add) {
+            if (args.Action == NotifyCollectionChangedAction.Add &&
+                args.NewStartingIndex == listView.Items.Count) {
                 args.NewItems
                     .OfType<Counter>()
                     .ToList()
@@ -198,7 +283,10 @@
                         .OfType<ListViewItem>()
                         .First(i => ((CounterAdapter)i.Tag).Counter == v))
                     .ToList()
-                    .ForEach(i => listView.Items.Remove(i));
+                    .ForEach(RemoveFromList);
+            }
+            else {
+                RefillList();
             }
         }
 
@@ -329,18 +417,16 @@
         }
 
         /// <summary>
-        /// Each branch unsubscribes the object from grid refreshes and then removes it from the
-        /// collection. The Remove handler for that collection then deletes the list item.
+        /// Each branch only removes the object from the collection. The CollectionChanged handler
+        /// then deletes the list item and unsubscribes the object from grid refreshes.
         /// </summary>
         private void button_Remove_Click(object sender, System.EventArgs e) {
             if (m_mode == CounterMode) {
                 var adapter = (CounterAdapter)listView.SelectedItems[0].Tag;
-                adapter.Counter.PropertyChanged -= Object_OnPropertyChanged;
                 m_collection.Remove(adapter.Counter);
             }
             else if (m_mode == VariableMode) {
                 var variable = ((VariableAdapter)listView.SelectedItems[0].Tag).Variable;
-                variable.PropertyChanged -= Object_OnPropertyChanged;
                 m_collection.Remove(variable);
 
                 // Uses the project stored by the variable overload of AttachCollection, and runs
@@ -349,7 +435,6 @@
             }
             else if (m_mode == DynamicVariableMode) {
                 var variable = ((DynamicVariableAdapter)listView.SelectedItems[0].Tag).DynamicVariable;
-                variable.PropertyChanged -= Object_OnPropertyChanged;
                 m_collection.Remove(variable);
             }
         }
